The text commands for the Tabelle panel can open a group or select a table by its name, but they cannot move relative to the table that is already selected. A button or shortcut that walks through the tables one after another would need to know the whole list and its order itself.

Please support the codes tab_successiva and tab_precedente, selecting the next or previous table in the order the panel shows, across groups. The table reached should be visible. At either end, or if the selection cannot move, the command should report false. Existing codes must behave as before.

ExecuteCommand takes a code that starts with tab and treats what follows as an absolute name. A short name such as gr3 is compared with the header tags, and any other name is turned into a tablename, beginning with famiglia and anagrafiche. Every code therefore says where to go, and none says to go one further from here.

Take tab_successiva under the present lines. The name is ten characters long, so it does not qualify as a group code. It reaches the point where tablename starts as an empty string and is tested against fixed table names. None of those stands for a relative move, so the command ends in false and the selection stays where it is. The code tab_precedente fares the same way.

The caller could work around this by keeping its own list of codes and sending the right one each time. That would copy the tree order into a second place, and it would go stale whenever a table is added or moved between groups. The navigator already has the order: the header list is built with itemGr1 first and itemGr2 after it, and each header holds its own items. The step belongs here, computed from the tree itself.

I considered adding the two names to the existing chain, so that each yields a neighbouring tablename. That is short, but a step also has to know which header the target sits under, so that crossing into a closed group does not leave the selection hidden. A separate private method, selectAdjacent, can gather items and their headers together and do the whole move. ExecuteCommand only recognises the two names and returns what the method says. The check sits just before tablename is declared, so group codes and table names still follow their own paths.

The method flattens the tree into one list of items, with a parallel list holding the header of each. Rebuilding these on each call costs little for a panel of this kind, and it means the step always follows the nodes the tree has at that moment. A cached order would have to be kept in step with the tree, for no real gain.

The starting point needs some care. The tree's own SelectedNode is the natural choice, but it could be a header, which is not in the item list. In that case IndexOf gives -1, and I fall back to lastSelectedNode, the last table the navigator accepted. Starting from the tree first also keeps repeated steps moving even if a selection made from code does not reach lastSelectedNode straight away. If neither gives a position, current stays at -1.

That -1 gives sensible results without a special case. With nothing selected, tab_successiva computes target 0 and selects the first item, while tab_precedente computes -2 and returns false. With the first item selected, tab_precedente computes -1 and returns false. With the last item selected, tab_successiva computes items.Count and also returns false. I do not wrap around, because a caller that walks through the tables needs to know when it has reached the end, and a silent jump back to the start would hide that.

A selection can probably also be refused: the navigator has an interface lock, and a refused change should put the tree back on the previous item. So after assigning SelectedNode I read it again, and if it is not the target I return false. Only once the selection has held do I open the header and scroll to the item, so a refused step does not unfold a group as a side effect. This relies on the tree having settled its selection by the time the assignment returns, which still has to be checked with a locked control.

For the visible part I use what the file already does for group codes, setting Opened on the header and calling ScrollControlIntoView on the tree. Stepping from the last item under Iniziali thus opens the second header and shows its first item. I leave the named table codes alone here, since opening headers for them would change what existing callers get. The comments that describe the codes and the meaning of the header order need to mention the new step as well. The two new names ignore anything after a second underscore, so tab_successiva_x acts like tab_successiva.

The program creates the navigator with its plain constructor and subscribes to seldel, and neither of those needs to change. Tests should pin down a step inside one group, a step across a group boundary with the next header closed, both ends, both codes with no selection, and a step while a header is selected. One more should confirm that a refused step returns false and leaves the target's header closed, and another that tab_gr3 and tab_conti still give what they give today.

@@ -4,8 +4,8 @@
  * builds the tree and a lookup from each mapper's tablename to its item. The Value setter moves
  * the selection and records the current item and mapper; it is reached from user clicks through
  * treeView_SelectionTaken, from mapper changes through GuiMapperChanged, or by direct assignment.
- * ExecuteCommand opens headers or selects items from text codes. The _updating flag makes the
- * handlers ignore selection moves the control makes itself.
+ * ExecuteCommand opens headers, selects items or steps to the next or previous item from text
+ * codes. The _updating flag makes the handlers ignore selection moves the control makes itself.
  */
 using System;
 using System.Drawing;
@@ -217,7 +217,8 @@
 			itemGr4.Nodes = nodesGr4;
 			
 			// The order of this list is the order of the headers in the tree, so Iniziali comes
-			// first, which selectFirst relies on.
+			// first, which selectFirst relies on. selectAdjacent steps through the items in this
+			// same order, header after header.
 			ArrayList nodes = new ArrayList();
 			nodes.Add(itemGr1);
 			nodes.Add(itemGr2);
@@ -313,8 +314,11 @@
 		/// Handles codes of the form tab_name, compared without case. A three-character name
 		/// starting with gr opens the header whose Tag equals the whole code, e.g. TAB_GR3 matches
 		/// the header tagged tab_gr3 (Aggiungibili), while tab_gr3_x has name gr3 but matches no
-		/// Tag and returns false. Any other name is mapped to a tablename, e.g. tab_conti selects
-		/// the T_CONTIBANCAMapper item; text after a second underscore is ignored there.
+		/// Tag and returns false. The names successiva and precedente select the item after or
+		/// before the current one in tree order, and return false at either end or when the
+		/// selection does not move. Any other name is mapped to a tablename, e.g. tab_conti selects
+		/// the T_CONTIBANCAMapper item. Except for the gr names, text after a second underscore is
+		/// ignored.
 		/// </summary>
 		public virtual bool ExecuteCommand(object sender, string codice)
 		{
@@ -338,6 +342,10 @@
 				}
 				return false;
 			}
+			if (tmp[1] == "successiva")
+				return selectAdjacent(true);
+			if (tmp[1] == "precedente")
+				return selectAdjacent(false);
 			string tablename = "";
 			if (tmp[1] == "famiglia")
 				tablename = T_NUCLEO_FAMIGLIAREMapper.getInstance().tablename;
@@ -483,6 +491,44 @@
 			treeView.SelectedNode = (RelTreeItem) ((RelTreeItem) treeView.Nodes[0]).Nodes[0];
 		}
 		/// <summary>
+		/// Selects the item after (forward) or before the current one, going through the headers in
+		/// tree order, then opens its header and scrolls to it. Returns false without wrapping
+		/// around when there is no such item, and when the tree does not keep the new selection.
+		/// </summary>
+		private bool selectAdjacent(bool forward)
+		{
+			// headers holds, at each position, the header of the item at that position in items.
+			ArrayList items = new ArrayList();
+			ArrayList headers = new ArrayList();
+			foreach (RelTreeItem header in treeView.Nodes)
+			{
+				foreach (RelTreeItem item in header.Nodes)
+				{
+					items.Add(item);
+					headers.Add(header);
+				}
+			}
+
+			// A header is not in items, so when one is selected the step starts from the last
+			// accepted item. With no item at all current is -1 and a forward step gives the first.
+			int current = items.IndexOf(treeView.SelectedNode);
+			if (current < 0)
+				current = items.IndexOf(lastSelectedNode);
+			int target = forward ? current + 1 : current - 1;
+			if (target < 0 || target >= items.Count)
+				return false;
+
+			RelTreeItem toselect = (RelTreeItem) items[target];
+			treeView.SelectedNode = toselect;
+			// A refused change puts the tree back on the previous item; the header stays as it is.
+			if (treeView.SelectedNode != toselect)
+				return false;
+
+			((RelTreeItem) headers[target]).Opened = true;
+			treeView.ScrollControlIntoView(toselect);
+			return true;
+		}
+		/// <summary>
 		/// Forwards a tree selection to Value only when the selected node holds a Mapper; nodes
 		/// without a Mapper value leave Value unchanged.
 		/// </summary>
